A parameter whose alternative list lives on the same Sharepoint web must today name the web url property twice, once as primary and once as alternative. Let such a parameter be declared with the alternative list name alone, so the two web names cannot drift apart.

The alternative web url name and the alternative list name are assigned together in one constructor, and its comment says every other form leaves them null. So a property that needs only a different list still has to supply an alternative web name. The honest value is the primary web name written a second time. Since these are plain strings, renaming the web property means correcting two arguments, and missing one leaves the declaration pointing at two different names.

I add a five-argument constructor that takes the alternative list name and passes the primary web name on for both web positions. Passing null for the alternative web in the existing form is no substitute: the assignment stores null as it is, and whoever reads the attribute would have to know that null means the same web. Having the getter replace null with the primary name would change what existing declarations report, so I leave the getters' results alone. SilverlightWebPart fetches this attribute by type with Attribute.GetCustomAttribute, and that lookup does not depend on which constructor was applied.

Take a parameter with web property "WebUrl", list property "List" and alternative list property "OtherList". Now it has to pass "WebUrl" twice to get an alternative web name of "WebUrl" and an alternative list name of "OtherList". With the shorter form, "WebUrl", "List", "OtherList" after the name and data kind gives the same stored values. If the web name is null, the alternative web name is null too, which fits a shared web.

One cost is that the fifth argument means a list here but a web url in the longer form, so leaving off the last argument there now compiles. The parameter documentation has to make that plain. Two comments also become wrong, the one on which forms set the alternative names and the one on when the web name is null, so both need to count the new form. A test should pin all four names for the new form.

@@ -123,12 +123,32 @@
                    sharepointRelativeWebUrlPropertyName,
                    sharepointListPropertyName)
         {
-            // The alternative names are only set through this constructor; in every other form
-            // they stay null.
+            // The alternative names are set here for the five- and six-argument forms; in every
+            // other form they stay null.
             _sharepointAlternativeRelativeWebUrlPropertyName = sharepointAlternativeRelativeWebUrlPropertyName;
             _sharepointAlternativeListPropertyName = sharepointAlternativeListPropertyName;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InitializationParameterNameAttribute"/> class
+        /// whose alternative list is on the same Sharepoint web as the primary one.
+        /// </summary>
+        /// <param name="name">The name of the initialization parameter.</param>
+        /// <param name="initializationParameterData">The initialization parameter data.</param>
+        /// <param name="sharepointRelativeWebUrlPropertyName">Name of the Sharepoint web url property, used for both lists.</param>
+        /// <param name="sharepointListPropertyName">Name of the Sharepoint list name property.</param>
+        /// <param name="sharepointAlternativeListPropertyName">Name of the alternative Sharepoint list name property (not a web url property).</param>
+        public InitializationParameterNameAttribute(string name,
+            InitializationParameterData initializationParameterData,
+            string sharepointRelativeWebUrlPropertyName,
+            string sharepointListPropertyName,
+            string sharepointAlternativeListPropertyName)
+            : this(name, initializationParameterData,
+                   sharepointRelativeWebUrlPropertyName, sharepointListPropertyName,
+                   sharepointRelativeWebUrlPropertyName, sharepointAlternativeListPropertyName)
+        {
+        }
+
        
 
 
@@ -157,7 +177,7 @@
         /// <value>The name of the Sharepoint web url property.</value>
         public string SharepointRelativeWebUrlPropertyName
         {
-            // Null unless the four- or six-argument constructor was used.
+            // Null unless the four-, five- or six-argument constructor was used.
             get { return _sharepointRelativeWebUrlPropertyName; }
         }
 
